The swap, drop, split and use commands each carry the backpack slots they act on, but under different property names, and nothing lets other code ask any of them which slots they involve. Code that holds unresolved commands therefore has to know each type by heart before it can tell whether a new action concerns a slot that is about to change. Let these four commands report their slots uniformly, and make it possible to tell whether two of them collide and which pending one a new command must wait for. The bytes and sizes on the wire must stay exactly as they are.

Four of the commands here work on backpack slots by index. The swap command has SourceSlot and DestinationSlot, the split command has SourceSlotIndex and DestinationSlotIndex, and the drop and use commands have a single SlotIndex. The facts are all present, but they sit under three different naming schemes, and the only type the four share is IGameCommand, which every other command in the file implements too.

That matters as soon as one command is waiting to be applied and another is about to be created. A use command identifies its item only by entity and slot, with no template or quantity, and the drop command's own comment says its item is identified only by SlotIndex. If a swap involving that slot is still pending, the slot may hold something else by the time the second command is handled. Whoever creates the second command needs a cheap way to notice this.

Today the only way is a type switch over the four structs, reading the right property names from each. A fifth slot command would be missed silently by every such switch. The knowledge of which slots a command involves belongs next to the fields that hold them, so I want each command to answer for itself.

I see two shapes for the answer. One is a yes or no method on every command, asking whether it involves a given slot. That handles highlighting a single slot, but comparing two commands still needs the slots of one of them, which brings the naming problem back. The other is a small value that carries the entity and the slots, returned by each command. I prefer the value: it can be kept in a pending list after the command itself is gone, and the comparison lives in one place. I call it InventorySlotFootprint.

The commands expose it through a new interface, IInventorySlotCommand, with one method, GetSlotFootprint. I keep that interface separate from IGameCommand instead of deriving from it. The four structs simply implement both, so anything that accepts an IGameCommand keeps accepting them. If some code collects types by looking for IGameCommand, it should not come across an extra interface that is not a command; whether such code exists still has to be checked, but separating the two costs nothing.

The add, pickup and gold claim commands stay out of it. None of them carries a slot index, so they have no honest answer from their own fields. An added item can probably land in any slot the server chooses, and reporting "no slots" would be misleading, while reporting "all slots" would block everything. Leaving the interface off makes the caller decide about those explicitly, and the header comment says so.

A footprint includes the entity id because slot 5 of one entity is not slot 5 of another. Take a pending swap built with entity 7, source 3 and destination 5, followed by a use command for entity 7, slot 5. Under the present lines neither struct can say anything about the other. Under the new ones the swap yields slots 3 and 5, the use yields slot 5, and Overlaps returns true. A drop for entity 7 from slot 4 gives false, and so does a use of slot 5 by entity 8.

The swap's constructor comment says that nothing checks whether the two slots are equal, so a swap of slot 3 with itself can be built. I leave that alone, since refusing it would change what callers may construct. The footprint handles it naturally: when both indices are equal SlotCount is 1, otherwise it is 2. The single-slot constructor passes the same index twice and so follows the same rule, which means a drop from slot 3 and a swap of 3 with 3 describe the same footprint.

SlotCount also settles the default value. A default struct would otherwise look like entity 0, slot 0, and a freshly allocated array of footprints would appear to block that slot. With a default the count is 0, and both Touches and Overlaps require it to be above 0, so an unfilled element collides with nothing in either direction. I prefer that to asking every caller to trim its buffers.

For a list of pending commands, a plain boolean is not quite enough, because the caller also wants to know what to wait for. FindLastOverlap walks the list from the end and returns the index of the newest colliding entry, or -1. If pending commands are applied in the order they were queued, then once that entry is done, every earlier colliding one is done as well. The method relies on the caller passing the oldest first, and its comment states this.

With entity 7 throughout, suppose the pending list holds a swap of 3 and 5, then a drop from 4. A use of slot 5 gives 0, a use of slot 4 gives 1, and a use of slot 9 gives -1. If the second entry is instead a drop from 5, a use of slot 5 gives 1, since the later of the two collisions is the one that counts. An empty span gives -1 because the loop never runs.

The wire format must not move. GetSlotFootprint is computed from fields the commands already hold, adds no property to them, and the GetSerializedSize values beside it remain 12, 12, 16 and 8. The footprint has no serialization of its own. The split command's summary marks it as a downstream message while the other three are marked upstream, so I phrase the new comments in terms of pending commands and do not tie them to a direction.

Quantities are left out of the footprint on purpose. Dropping part of a stack and dropping all of it differ in what remains, but both change the slot, and the command does not know how large the stack is. For the same reason I do not try to tell a harmless overlap from a harmful one. Indices are compared as plain integers with no range check, because the backpack size is not something these structs hold. The header comment also needs care: it says each struct stores its arguments in private-set properties and serializes them, which would no longer hold for every struct, so it should speak of command structs.

A test should pin the footprint of each of the four commands, with distinct values for source and destination so that a mix-up with the quantity shows. It should check that Overlaps gives the same result in both directions, that differing entities never collide, that a self-swap counts one slot, and that a default footprint collides with nothing, not even a use of slot 0 by entity 0. The pending list cases above cover the search, and a round trip of each command at its present size guards the bytes.

@@ -1,9 +1,14 @@
 /*
  * Defines the inventory and loot commands: add, ground pickup, slot swap, drop, split, use and
- * gold claim. Each struct stores its constructor arguments in private-set properties, writes them
- * with DeterministicSerializer in declaration order, reads them back in the same order, and
- * reports a constant byte size matching those writes. All fields are Int32 except AddItemCommand's
- * trailing bool, so every size is a multiple of four, plus one byte there.
+ * gold claim. Each command struct stores its constructor arguments in private-set properties,
+ * writes them with DeterministicSerializer in declaration order, reads them back in the same
+ * order, and reports a constant byte size matching those writes. All fields are Int32 except
+ * AddItemCommand's trailing bool, so every size is a multiple of four, plus one byte there.
+ *
+ * The commands that carry slot indices (swap, drop, split and use) also implement
+ * IInventorySlotCommand, which reports those slots as an InventorySlotFootprint so that pending
+ * commands can be compared without knowing their types. Add, pickup and gold claim carry no slot
+ * index and stay out of it. Footprints are derived from the command fields and never serialized.
  */
 using CombatCore.Determinism;
 
@@ -106,7 +111,7 @@
 }
 
 /// <summary>上行：两个背包格子交换位置。</summary>
-public struct SwapInventorySlotsCommand : IGameCommand
+public struct SwapInventorySlotsCommand : IGameCommand, IInventorySlotCommand
 {
     /// <summary>
     /// Source and destination are plain slot indices; nothing in this struct checks their range or
@@ -141,10 +146,19 @@
     /// Twelve bytes for three Int32 fields.
     /// </summary>
     public int GetSerializedSize() => 12;
+
+    /// <summary>
+    /// Source and destination both change contents, so both are reported. Swapping a slot with
+    /// itself reports that one slot.
+    /// </summary>
+    public InventorySlotFootprint GetSlotFootprint()
+    {
+        return new InventorySlotFootprint(EntityId, SourceSlot, DestinationSlot);
+    }
 }
 
 /// <summary>上行：丢弃格子上的物品（spawn 地面道具）。</summary>
-public struct DropItemCommand : IGameCommand
+public struct DropItemCommand : IGameCommand, IInventorySlotCommand
 {
     /// <summary>
     /// The command holds no template id, so the item is identified only by SlotIndex, and Quantity
@@ -179,10 +193,19 @@
     /// Twelve bytes: entity, slot index and quantity.
     /// </summary>
     public int GetSerializedSize() => 12;
+
+    /// <summary>
+    /// Reports the slot dropped from. Quantity plays no part: a partial drop changes the slot as
+    /// much as a full one does.
+    /// </summary>
+    public InventorySlotFootprint GetSlotFootprint()
+    {
+        return new InventorySlotFootprint(EntityId, SlotIndex);
+    }
 }
 
 /// <summary>下行：把一个格子按指定数量拆分到另一个**独立空格**（不允许与现有同 template merge）。</summary>
-public struct SplitItemCommand : IGameCommand
+public struct SplitItemCommand : IGameCommand, IInventorySlotCommand
 {
     /// <summary>
     /// Source, destination and quantity are three ints in a row, so swapping them at a call site
@@ -223,10 +246,19 @@
     /// Sixteen bytes: entity, source, destination and quantity as four Int32 values.
     /// </summary>
     public int GetSerializedSize() => 16;
+
+    /// <summary>
+    /// Reports the slot split from and the slot split into. The destination counts even though it
+    /// starts out empty, because another pending command may be about to fill it.
+    /// </summary>
+    public InventorySlotFootprint GetSlotFootprint()
+    {
+        return new InventorySlotFootprint(EntityId, SourceSlotIndex, DestinationSlotIndex);
+    }
 }
 
 /// <summary>上行：双击背包 slot → server 走 PickupContextAction.InventoryItem 分支。</summary>
-public struct UseInventoryItemCommand : IGameCommand
+public struct UseInventoryItemCommand : IGameCommand, IInventorySlotCommand
 {
     /// <summary>
     /// Identifies the item only by entity and slot index, with no template or quantity.
@@ -253,6 +285,15 @@
     }
 
     public int GetSerializedSize() => 8;
+
+    /// <summary>
+    /// Reports the used slot. The command names its item by slot alone, so any pending command
+    /// that touches the same slot can change which item gets used.
+    /// </summary>
+    public InventorySlotFootprint GetSlotFootprint()
+    {
+        return new InventorySlotFootprint(EntityId, SlotIndex);
+    }
 }
 
 /// <summary>上行：按 goldDropId 把 GoldDrop picked-visual 落袋（spec §9.3）。</summary>
@@ -288,3 +329,95 @@
     /// </summary>
     public int GetSerializedSize() => 8;
 }
+
+/// <summary>
+/// Implemented by the commands that address backpack slots by index. It is deliberately separate
+/// from IGameCommand: commands without a slot index have no meaningful footprint to report.
+/// </summary>
+public interface IInventorySlotCommand
+{
+    /// <summary>
+    /// Returns the slots this command reads or changes, taken from its current field values.
+    /// </summary>
+    InventorySlotFootprint GetSlotFootprint();
+}
+
+/// <summary>
+/// The one or two backpack slots of a single entity that a command involves. It can be kept after
+/// the command itself is gone, for example in a list of commands still waiting to be applied.
+/// A default value has SlotCount 0 and neither touches nor overlaps anything.
+/// </summary>
+public readonly struct InventorySlotFootprint
+{
+    /// <summary>
+    /// Footprint of a command that involves a single slot.
+    /// </summary>
+    public InventorySlotFootprint(int entityId, int slotIndex)
+        : this(entityId, slotIndex, slotIndex)
+    {
+    }
+
+    /// <summary>
+    /// Footprint of a command that involves two slots. Equal indices are allowed and count as one
+    /// slot. Indices are not range checked, as the backpack size is not known here.
+    /// </summary>
+    public InventorySlotFootprint(int entityId, int firstSlot, int secondSlot)
+    {
+        EntityId = entityId;
+        FirstSlot = firstSlot;
+        SecondSlot = secondSlot;
+        SlotCount = firstSlot == secondSlot ? 1 : 2;
+    }
+
+    public int EntityId { get; }
+    public int FirstSlot { get; }
+
+    /// <summary>
+    /// Equal to FirstSlot when only one slot is involved.
+    /// </summary>
+    public int SecondSlot { get; }
+
+    /// <summary>
+    /// Number of distinct slots: 1 or 2, or 0 for a default value.
+    /// </summary>
+    public int SlotCount { get; }
+
+    /// <summary>
+    /// True when the given slot of the given entity is part of this footprint.
+    /// </summary>
+    public bool Touches(int entityId, int slotIndex)
+    {
+        return SlotCount > 0
+            && entityId == EntityId
+            && (slotIndex == FirstSlot || slotIndex == SecondSlot);
+    }
+
+    /// <summary>
+    /// True when both footprints belong to the same entity and share at least one slot. The result
+    /// does not depend on which of the two is asked.
+    /// </summary>
+    public bool Overlaps(InventorySlotFootprint other)
+    {
+        // Without the count check a default value would ask about slot 0 of entity 0.
+        return SlotCount > 0
+            && (other.Touches(EntityId, FirstSlot) || other.Touches(EntityId, SecondSlot));
+    }
+
+    /// <summary>
+    /// Returns the index of the newest pending footprint that overlaps this one, or -1 when none
+    /// does. The span must be ordered oldest first. If pending commands are applied in that order,
+    /// waiting for the returned one also covers every earlier overlap.
+    /// </summary>
+    public int FindLastOverlap(ReadOnlySpan<InventorySlotFootprint> pending)
+    {
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            if (Overlaps(pending[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
